Tekla bars carry start and end cover, but only the layer and custom layouts account for it when longitudinal reinforcement goes to ISM. Rectangle, grid, circle and single-bar layouts run the path to the drawn polygon's ends, so those bars come out too long. Layer and custom, in turn, deduct both covers even where the longest edge ends in a bend.

Paths taken from Tekla polygons should stop where the bars stop. Cover should count only at the bar's own ends, never at a bend. An offset given as a leg length is not cover and should not shorten anything.

The ISM layout path is supposed to say where the bars physically run. In Tekla the polygon only says where they are drawn, and the start and end offsets then pull the bar ends in from it. The setters disagree about that step. The rectangle and grid routine, the circle setter and the single-bar setter all read the polygon and ignore the offsets, while the layer setter and the group branch of the custom setter subtract them by hand.

A straight group makes the disagreement concrete. Take a polygon from (0,0,0) to (3000,0,0) with a start offset of 50 and an end offset of 100, both given as cover. The layer code computes a length of 2850 and runs from 50 to 2900 along the edge. The rectangle routine takes the longest edge as it is, lays planes through its two ends and projects the cage centre onto them, so its path runs from 0 to 3000. The same bars therefore come out 150 mm longer purely because they sit in a different layout.

The layer arithmetic is not right in general either. It takes `longestSegment.Length()` and subtracts both offsets, whatever that edge is. Suppose the polygon is (0,0,0), (3000,0,0), (3000,0,300) with the same offsets. The longest edge is the first one and its far end is a bend. The end cover of 100 belongs to the tip of the short leg, yet the layer path still stops at 2900. It should run from 50 to 3000.

That rules out simply copying the layer formula into the other setters. It would fix straight bars and spread the bend mistake to layouts that currently place the bend correctly. I could instead test whether each end of the longest edge coincides with a polygon end, but that needs a point tolerance and says nothing about the bent polyline, which has to be shortened at its tips too.

Trimming the polygon before looking for its longest edge avoids both problems. I copy the points, move the first one towards the second by the start cover, and move the last one towards the one before it by the end cover. Interior points never move, so bends take care of themselves. Whatever is then read from the copy, whether the longest edge, the first and last points or the whole polyline, already ends where the bar ends.

The offset type matters here. Tekla lets the value mean either a cover thickness or a leg length, and only the first is a distance in from the drawn end. If I applied a leg length of 2000 to a 3000 edge as though it were cover, a rectangle layout that gives the full edge today would lose two thirds of it. So the trim applies only to `OFFSET_TYPE_COVER_THICKNESS`. For layer and custom this is a deliberate change, since their present arithmetic does not look at the type at all. With a leg length, the end stays at the drawn point.

A few values need care in the point move. A negative cover extends the bar beyond the polygon, and the layer formula already allows that, so I keep it. A cover as long as its leg or longer would push the point onto or past its neighbour and collapse or reverse the run, so that end stays as drawn. On a two-point polygon both covers fall on the same leg. The end cover is therefore checked against what is left after the start has moved: 2950 in the example above. A zero-length leg has no direction, so its point does not move either.

The layer and custom setters hold the same frame construction twice: the longest edge, the flip by the centre of gravity, recentring on the group midpoint, and the lift by the first on-plane offset. Both copies need the new rule, and changing one while forgetting the other is exactly how these layouts drift apart. I move that construction into one routine that returns the run as a global segment. The width calculation stays in each setter, because cover along the bar does not affect it.

Inside that routine the frame starts on the trimmed edge, so the path simply goes from local X 0 to the edge length, with Z at the first on-plane offset. For the straight example, local 0 is global 50 and the length is 2850, which gives 50 to 2900 again. Moving the frame origin along X changes neither the centre of gravity's Z nor the layer midpoint's Y and Z. The flip decision and the centring therefore come out as they do now.

For rectangle and grid, only the source of the longest edge changes. The planes then pass through the trimmed ends and the projected centre follows them. The path comes from the first group's polygon today, so I use the first group's covers as well. Any differing covers on the other groups cannot be expressed, because there is a single path for the whole cage.

The circle setter uses the first polygon point for more than the path: its distance to the centre line is the radius. I leave that measurement and the direction towards the centre line on the drawn point and take only the two path ends from the trimmed copy. For a bar parallel to the centre line the radius would be the same either way, but keeping them separate means a bent or slightly inclined bar does not change diameter because of its cover.

The single-bar setter needs the trimmed polygon in three spots that must agree: the longest edge, the list of converted points, and the first point the edge is compared with to choose between a start and an end hook. If only the edge were trimmed, a bar with start cover would no longer match the drawn first point and would get its hook at the wrong end. The check for a spliced shape stays on the drawn polygon, so cover does not change which branch a bar takes. The transverse axis is probably measured from the end of that edge, so it may turn slightly for a bar skew to its host. When two legs are nearly equal, trimming can also make the other one the longest, which I accept because it is the longest real run.

Callers keep the same entry point: `SetLongitudinalRebarGeometryToISM` is still called with the model, bean, ISM object and material. The visible effect is shorter paths for covered rectangle, grid, circle and single bars, plus corrected ends for bent or leg-length layer and custom groups. The opposite direction, through `IsmToTsInsertLongitudinal`, still has to be checked. If it builds the polygon from the ISM path and also applies a cover, a bar sent both ways would shrink on each trip.

Tests should pin down the straight example in every layout, expecting 50 to 2900 where rectangle gives 0 to 3000 today. They should cover the bent polygon in a layer, expecting 50 to 3000, and the same shape as a single bar with start cover, where the hook must stay at the end. Three more cases are worth having: a leg-length offset that leaves the drawn end alone, a cover longer than the leg, and a bent single bar written as a polyline whose tips move while its corners stay put. The drawn polygon on the Tekla object must also come out unmodified.

@@ -4,8 +4,10 @@
  * reads the rebar groups or single bars held by the bean. Each setter then writes the layout path,
  * transverse axis, counts or sizes and material. Rectangle and grid layouts share one routine that
  * derives width, depth and a centred path from the first and last groups. Layer and custom layouts
- * build a local frame on the longest polygon edge, flipped so the host part's centre of gravity
- * lies on its positive Z side. The single-bar branch of the custom layout swaps the model work
+ * share a routine that builds a local frame on the longest polygon edge, flipped so the host
+ * part's centre of gravity lies on its positive Z side. Every path taken from a Tekla polygon is
+ * first trimmed by the cover at the bar's own ends, so it stops where the bar stops. The
+ * single-bar branch of the custom layout swaps the model work
  * plane and restores it in a finally block.
  */
 using System;
@@ -53,6 +55,92 @@
             {
                 RebarMapper.SetSingleRebarGeometryToISM(longitudinalRebarBean, ismObj as Bentley.Structural.Ism.Api_5_0.IIsmSingleRebar, ismMaterial);
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the polygon that stops where the bar stops. Only the two end points
+        /// move, each along its own leg and by its own cover, so bends stay where they are drawn.
+        /// An offset given as a leg length is not a cover and moves nothing.
+        /// </summary>
+        private static Polygon GetTrimmedPolygon(Reinforcement reinforcement, Polygon polygon)
+        {
+            Polygon trimmedPolygon = new Polygon();
+            foreach (Point item in polygon.Points)
+            {
+                trimmedPolygon.Points.Add(new Point(item));
+            }
+
+            int lastIndex = trimmedPolygon.Points.Count - 1;
+            if (lastIndex < 1)
+            {
+                return trimmedPolygon;
+            }
+
+            if (reinforcement.StartPointOffsetType == Reinforcement.RebarOffsetTypeEnum.OFFSET_TYPE_COVER_THICKNESS)
+            {
+                trimmedPolygon.Points[0] = MoveAlongLeg(trimmedPolygon.Points[0] as Point, trimmedPolygon.Points[1] as Point, reinforcement.StartPointOffsetValue);
+            }
+
+            // With two points both covers share one leg, so the end cover is measured against what
+            // the start cover has left of it.
+            if (reinforcement.EndPointOffsetType == Reinforcement.RebarOffsetTypeEnum.OFFSET_TYPE_COVER_THICKNESS)
+            {
+                trimmedPolygon.Points[lastIndex] = MoveAlongLeg(trimmedPolygon.Points[lastIndex] as Point, trimmedPolygon.Points[lastIndex - 1] as Point, reinforcement.EndPointOffsetValue);
+            }
+
+            return trimmedPolygon;
+        }
+
+        /// <summary>
+        /// Moves the end of a leg toward its neighbour. A negative cover lengthens the leg. A cover
+        /// that would use up the whole leg is ignored, because the run would collapse or reverse.
+        /// </summary>
+        private static Point MoveAlongLeg(Point legEnd, Point neighbour, double cover)
+        {
+            double legLength = Distance.PointToPoint(legEnd, neighbour);
+            if (legLength <= 0.0 || cover >= legLength)
+            {
+                return legEnd;
+            }
+
+            return legEnd + (cover * new Vector(neighbour - legEnd).GetNormal());
+        }
+
+        /// <summary>
+        /// Returns the run of one layer of bars in global coordinates. It is as long as the longest
+        /// trimmed edge, centred across the layer and lifted by the first on-plane offset.
+        /// </summary>
+        private static LineSegment GetLayerRun(RebarGroup rebarGroup)
+        {
+            Point startPoint = new Point(rebarGroup.StartPoint);
+            Point endPoint = new Point(rebarGroup.EndPoint);
+            Point rebarPoint = startPoint + (startPoint.Distance(endPoint) * 0.5 * new Vector(endPoint - startPoint).GetNormal());
+            Polygon trimmedPolygon = GetTrimmedPolygon(rebarGroup, rebarGroup.Polygons[0] as Polygon);
+            LineSegment longestSegment = GetLongestSegment(GeometricUtils.FromArrayToList(trimmedPolygon.Points));
+
+            // Local X runs along the bars and local Y from the group's start point to its end point.
+            CoordinateSystem cs = new CoordinateSystem(longestSegment.Point1, longestSegment.GetDirectionVector(), new Vector(endPoint - startPoint));
+            TransformationPlane tp = new TransformationPlane(cs);
+            Point cogPoint = tp.TransformationMatrixToLocal.Transform(GetReinforcedPartCOG(rebarGroup.Father));
+
+            // Flipping local Y also flips local Z, which puts the host part's centre of gravity on
+            // the non-negative Z side.
+            if (cogPoint.Z < 0)
+            {
+                cs = new CoordinateSystem(longestSegment.Point1, longestSegment.GetDirectionVector(), new Vector(startPoint - endPoint));
+                tp = new TransformationPlane(cs);
+            }
+
+            // The origin moves across the layer to the group midpoint but stays at the trimmed
+            // start of the bars, so the run begins at local X 0.
+            Point localRebarPoint = tp.TransformationMatrixToLocal.Transform(rebarPoint);
+            cs.Origin = tp.TransformationMatrixToGlobal.Transform(new Point(0, localRebarPoint.Y, localRebarPoint.Z));
+            tp = new TransformationPlane(cs);
+
+            double onPlaneOffset = (double)rebarGroup.OnPlaneOffsets[0];
+            Point runStart = tp.TransformationMatrixToGlobal.Transform(new Point(0, 0, onPlaneOffset));
+            Point runEnd = tp.TransformationMatrixToGlobal.Transform(new Point(longestSegment.Length(), 0, onPlaneOffset));
+            return new LineSegment(runStart, runEnd);
         }
 
         private static void SetRectangleRebarGeometryToISM(LongitudinalRebarBean longitudinalRebarBean, Bentley.Structural.Ism.Api_5_0.IIsmRectangleParallelRebar rebar, Bentley.Structural.Ism.Api_5_0.IIsmRebarMaterial ismMaterial)
@@ -139,7 +227,9 @@
             // Midpoint between the two group midpoints, which is the centre of the bar cage in
             // section.
             Point point7 = point5 + (point5.Distance(point6) * 0.5 * new Vector(point6 - point5).GetNormal());
-            LineSegment longestSegment = GetLongestSegment(GeometricUtils.FromArrayToList((firstRebarGroup.Polygons[0] as Polygon).Points));
+            // The first group's covers are taken off first, so the edge below ends with the bars.
+            Polygon trimmedPolygon = GetTrimmedPolygon(firstRebarGroup, firstRebarGroup.Polygons[0] as Polygon);
+            LineSegment longestSegment = GetLongestSegment(GeometricUtils.FromArrayToList(trimmedPolygon.Points));
             // Planes through each end of the longest polygon edge and normal to it. Projecting the
             // cage centre onto them gives a path along the bars that runs through the section
             // centre.
@@ -170,52 +260,17 @@
             // grid setters.
             rebar.Material = ismMaterial;
 
-            // The centre of gravity of the host part is used only to pick the side the local frame
-            // faces.
-            Point textPoint = RebarMapper.GetReinforcedPartCOG(layerRebarGroup.Father);
-            LineSegment longestSegment = RebarMapper.GetLongestSegment(GeometricUtils.FromArrayToList((layerRebarGroup.Polygons[0] as Polygon).Points));
             Point startPoint = new Point(layerRebarGroup.StartPoint);
             Point endPoint = new Point(layerRebarGroup.EndPoint);
-            Point rebarPoint = startPoint + (startPoint.Distance(endPoint) * 0.5 * new Vector(endPoint - startPoint).GetNormal());
-            // Local X runs along the longest polygon edge, which is the bar direction. Local Y
-            // runs from the group's start point to its end point.
-            CoordinateSystem cs = new CoordinateSystem(longestSegment.Point1, longestSegment.GetDirectionVector(), new Vector(endPoint - startPoint));
-            TransformationPlane tp = new TransformationPlane(cs);
-            textPoint = tp.TransformationMatrixToLocal.Transform(textPoint);
-
-            // Flipping local Y also flips local Z, so after this branch the part's centre of
-            // gravity has a non-negative local Z.
-            if (textPoint.Z < 0)
-            {
-                cs = new CoordinateSystem(longestSegment.Point1, longestSegment.GetDirectionVector(), new Vector(startPoint - endPoint));
-                tp = new TransformationPlane(cs);
-            }
-
-            Point localRebarPoint = tp.TransformationMatrixToLocal.Transform(rebarPoint);
-            // Zeroing X moves the origin back to the plane through the longest edge's first point.
-            // Y and Z keep the group midpoint, so the origin sits centred across the layer.
-            Point centeredRebarOnPlanePoint = new Point(0, localRebarPoint.Y, localRebarPoint.Z);
-            Point   centeredRebarGlobalOnPlanePoint = tp.TransformationMatrixToGlobal.Transform(centeredRebarOnPlanePoint);
-            // The transformation plane is rebuilt because the previous one was built from the old
-            // origin.
-            cs.Origin = centeredRebarGlobalOnPlanePoint;
-            tp = new TransformationPlane(cs);
 
             // Get properties
             double contentDiameter = startPoint.Distance(endPoint) - (2 * layerRebarGroup.FromPlaneOffset);
             double realDiameter = contentDiameter - ismMaterial.Diameter.Value*1000d; // Form m to mm
-            // Example: a longest edge of 3000 with a start offset of 50 and an end offset of 100
-            // gives a bar length of 2850.
-            double rebarBarLenght = longestSegment.Length() - layerRebarGroup.StartPointOffsetValue - layerRebarGroup.EndPointOffsetValue;
-            // The path starts at the start offset along local X and is lifted by the first
-            // on-plane offset in local Z. With the numbers above, it runs from X 50 to X 2900.
-            Point firstPoint = new Point((double)layerRebarGroup.StartPointOffsetValue, 0, (double)layerRebarGroup.OnPlaneOffsets[0]);
-            Point secondPoint = new Point((double)layerRebarGroup.StartPointOffsetValue + rebarBarLenght, firstPoint.Y, firstPoint.Z);
-            Point firstPoint2 = tp.TransformationMatrixToGlobal.Transform(firstPoint);
-            Point secondPoint2 = tp.TransformationMatrixToGlobal.Transform(secondPoint);
-
-
-            rebar.LayoutPath = RebarMapper.GetLayoutPath(firstPoint2, secondPoint2);
+            // Example: a straight edge of 3000 with a start cover of 50 and an end cover of 100
+            // gives a run of 2850, from 50 to 2900 along the edge.
+            LineSegment layerRun = GetLayerRun(layerRebarGroup);
+
+            rebar.LayoutPath = RebarMapper.GetLayoutPath(layerRun.Point1, layerRun.Point2);
             rebar.TAxis = GetTAxis(layerRebarGroup.StartPoint, layerRebarGroup.EndPoint, GeometricUtils.FromArrayToList((layerRebarGroup.Polygons[0] as Polygon).Points));
             rebar.BarCount = new int?(layerRebarGroup.GetNumberOfRebars());
             // The width written here is the centre-to-centre span after the bar diameter is
@@ -235,14 +290,17 @@
             // centre line.
             Line line = new Line(origin, vector);
             Point point = circleReabr.Polygon.Points[0] as Point;
-            // The path runs between the projections of the first and last polygon points of the
-            // first bar onto that centre line.
+            // The drawn first point gives the radius and the transverse axis, whatever the cover.
             Point startPoint = Projection.PointToLine(point, line);
-            Point point3 = Projection.PointToLine(circleReabr.Polygon.Points[circleReabr.Polygon.Points.Count-1] as Point, line);
+            // The path runs between the projections of the first bar's trimmed end points onto that
+            // centre line.
+            Polygon trimmedPolygon = GetTrimmedPolygon(circleReabr, circleReabr.Polygon);
+            Point point2 = Projection.PointToLine(trimmedPolygon.Points[0] as Point, line);
+            Point point3 = Projection.PointToLine(trimmedPolygon.Points[trimmedPolygon.Points.Count - 1] as Point, line);
             // Radius is the distance from the first bar point to the centre line, and the diameter
             // written below is twice that value.
             double num = ValueFromTsToISM(Distance.PointToLine(point, line));
-            rebar.LayoutPath = GetLayoutPath(startPoint, point3);
+            rebar.LayoutPath = GetLayoutPath(point2, point3);
             rebar.Diameter = new double?(2.0 * num);
             // The transverse axis is the unit vector from the first bar point toward the centre
             // line. A scale of 1.0 keeps it a unit vector.
@@ -266,38 +324,16 @@
                 if (customRebarBean.Rebars != null)
                 {
                     RebarGroup assemblyGroup = longitudinalRebarBean.GetRebarGroups()[0] as RebarGroup;
-                    Point textPoint = RebarMapper.GetReinforcedPartCOG(assemblyGroup.Father);
-                    LineSegment longestSegment = RebarMapper.GetLongestSegment(GeometricUtils.FromArrayToList((assemblyGroup.Polygons[0] as Polygon).Points));
                     Point startPoint = new Point(assemblyGroup.StartPoint);
                     Point endPoint = new Point(assemblyGroup.EndPoint);
-                    Point rebarPoint = startPoint + (startPoint.Distance(endPoint) * 0.5 * new Vector(endPoint - startPoint).GetNormal());
-                    // Builds the same flipped and centred local frame as the layer layout.
-                    CoordinateSystem cs = new CoordinateSystem(longestSegment.Point1, longestSegment.GetDirectionVector(), new Vector(endPoint - startPoint));
-                    TransformationPlane tp = new TransformationPlane(cs);
-                    textPoint = tp.TransformationMatrixToLocal.Transform(textPoint);
-
-                    if (textPoint.Z < 0)
-                    {
-                        cs = new CoordinateSystem(longestSegment.Point1, longestSegment.GetDirectionVector(), new Vector(startPoint - endPoint));
-                        tp = new TransformationPlane(cs);
-                    }
-
-                    Point localRebarPoint = tp.TransformationMatrixToLocal.Transform(rebarPoint);
-                    Point centeredRebarOnPlanePoint = new Point(0, localRebarPoint.Y, localRebarPoint.Z);
-                    Point centeredRebarGlobalOnPlanePoint = tp.TransformationMatrixToGlobal.Transform(centeredRebarOnPlanePoint);
-                    cs.Origin = centeredRebarGlobalOnPlanePoint;
-                    tp = new TransformationPlane(cs);
 
                     // Get properties
                     double contentDiameter = startPoint.Distance(endPoint) - (2 * assemblyGroup.FromPlaneOffset);
                     double realDiameter = contentDiameter - ismMaterial.Diameter.Value * 1000d; // Form m to mm
-                    double rebarBarLenght = longestSegment.Length() - assemblyGroup.StartPointOffsetValue - assemblyGroup.EndPointOffsetValue;
-                    Point firstPoint = new Point((double)assemblyGroup.StartPointOffsetValue, 0, (double)assemblyGroup.OnPlaneOffsets[0]);
-                    Point secondPoint = new Point((double)assemblyGroup.StartPointOffsetValue + rebarBarLenght, firstPoint.Y, firstPoint.Z);
-                    Point firstPoint2 = tp.TransformationMatrixToGlobal.Transform(firstPoint);
-                    Point secondPoint2 = tp.TransformationMatrixToGlobal.Transform(secondPoint);
-
-                    rebar.LayoutPath = GetLayoutPath(firstPoint2, secondPoint2); // OK CostumeRebar Simile Center To bar
+                    // The run is found in the same way as for the layer layout.
+                    LineSegment layerRun = GetLayerRun(assemblyGroup);
+
+                    rebar.LayoutPath = GetLayoutPath(layerRun.Point1, layerRun.Point2); // OK CostumeRebar Simile Center To bar
                     rebar.TAxis = GetTAxis(assemblyGroup.StartPoint, assemblyGroup.EndPoint, GeometricUtils.FromArrayToList((assemblyGroup.Polygons[0] as Polygon).Points));
 
                     rebar.BarPositions = new List<Bentley.Structural.Ism.Api_5_0.IIsmPoint2D>();
@@ -389,9 +425,10 @@
                 // check.
                 SingleRebar rebarNumberBean = singleBarBean.Rebars as SingleRebar;
 
-                // The longest polygon edge is taken as the bar's straight run and becomes the
-                // default layout path.
-                LineSegment edge = GetLongestSegment(rebarNumberBean.Polygon);
+                // The longest edge of the trimmed polygon is taken as the bar's straight run and
+                // becomes the default layout path.
+                Polygon trimmedPolygon = GetTrimmedPolygon(rebarNumberBean, rebarNumberBean.Polygon);
+                LineSegment edge = GetLongestSegment(trimmedPolygon);
                 Point point = edge.Point1;
                 Point point2 = edge.Point2;
                 ModelObject parentObject = rebarNumberBean.Father;
@@ -405,7 +442,7 @@
                 rebar.Material = ismMaterial;
                 rebar.TAxis = PointMapper.TsToIsm(yAxis, 1);
                 List<Bentley.Structural.Ism.Api_5_0.IIsmPoint3D> points = new List<Bentley.Structural.Ism.Api_5_0.IIsmPoint3D>();
-                foreach (Point item in rebarNumberBean.Polygon.Points)
+                foreach (Point item in trimmedPolygon.Points)
                 {
                     // All polygon points are converted with a 0.001 scale. They are used only when
                     // the bent shape replaces the straight path.
@@ -419,7 +456,8 @@
                 {
                     if (IsValidSplicedGeometry(rebarNumberBean.Polygon))
                     {
-                        Point start = (Point)rebarNumberBean.Polygon.Points[0];
+                        // Taken from the trimmed polygon, as the straight run it is compared with.
+                        Point start = (Point)trimmedPolygon.Points[0];
 
                         // When the straight run begins at the polygon's first point, the extra leg
                         // lies at the far end, so an end hook is set. Otherwise a start hook is
